The figures q_vr_spec_BB, q_usi_spec and f_tau for a single use function sit in three separate long lists, each repeating every GebruiksfunctieEnum value. Checking one function against the regulation means hunting through all three, and adding a function to one list but forgetting another compiles cleanly and only fails when the missing figure is asked for. Please keep these three figures together per use function, so that they are read, checked and extended as one entry. Every value returned today must stay exactly the same, including the zeros, and unlisted values must still throw the same RegelgevingException.

The comment at the head of the file already admits the problem: there are five parallel switch tables, and a new use function needs a case in all five methods. That is a rule for people to remember, and nothing in the code enforces it. For q_vr_spec_BB, q_usi_spec and f_tau it is most costly, because those three give ten, eleven and five different numbers across the use functions and each spells the whole enum out again.

The failure mode is easy to picture. Someone adds a function to q_usi_spec and forgets f_tau. Everything compiles, q_usi_spec answers, and f_tau falls into its default branch and throws ONGELDIGE_TABEL_INDEX. I know that the ventilation totals take f_tau and q_usi_spec for the same f.Function and multiply both by the same y, so one of the two answering without the other is no use there.

Reading is awkward as well. To check Celfunctie I have to find 2.14 in one switch, 1.71 in a second and 0.15 in a third. The numbers belong to one subject, yet they never stand next to each other, so a slip in one of them is hard to spot by eye.

I therefore want one row per use function, carrying the three figures, and one switch that picks the row. The three methods keep their names, parameter and return type, and each simply reads its own field from the row. Callers go on calling f_tau(f.Function) and q_usi_spec(f.Function) as they do now and get a double back.

For the row I use a small private struct, TabelRij, with three readonly fields and a constructor that takes all three. That constructor is what closes the gap: a row written through it cannot leave a figure out, because the compiler rejects the call. The methods only read fields, so a struct is enough and a lookup needs no object on the heap.

Three bare doubles in a row are easy to swap, and the compiler would not notice. So I name the arguments in every row, using the same names as the methods: q_vr_spec_BB, q_usi_spec and f_tau. The lines get longer, but each row can then be checked on its own without looking up the parameter order.

A static Dictionary keyed on the enum is the obvious alternative. I prefer the switch, because it keeps the case labels with their quoted names, lets several labels share a row, and already has the default branch with the right exception. A dictionary would need its own translation from a missing key to RegelgevingException, for no gain here.

I also consider putting f_nut and f_vg into the same row, and decide against it. They only separate Woonfunctie and Logiesfunctie from the rest, so almost every row would repeat the same two numbers, and a grouping that is plain at a glance today would be buried. They keep their own switches, and the head comment has to say openly that a new function still needs a case there. That makes three places to touch instead of five.

The one real trap is Logiesgebouw. In q_vr_spec_BB it shares a return of 0.57 with Zelfstandige_Eenheid and Begane_Grondlaag, and in f_tau the same three share 0.3. In q_usi_spec, however, the first two give 0.46 while Logiesgebouw gives 0.92. Keeping the three labels on one row would silently halve the Logiesgebouw figure, so it gets a row of its own, with a comment saying why.

Taking that case through: today q_vr_spec_BB, q_usi_spec and f_tau give 0.57, 0.92 and 0.3 for Logiesgebouw, each from its own switch. Afterwards all three come from the row with 0.57, 0.92 and 0.3. Begane_Grondlaag gives 0.57, 0.46 and 0.3 before and after. Utiliteitsgebouw stays apart with 0.35, 0.28 and 0.4.

Some rows come out identical or nearly so. Kantoorfunctie and Onderwijsfunctie both hold 1.38, 1.11 and 0.3, while Gezondheidsfunctie and Sportfunctie share 1.05 and 0.84 but differ in f_tau, 0.8 against 0.4. I leave the equal ones as separate rows in their present order, since they are separate entries now and a later correction to one should not touch the other by accident.

Winkelfunctie and Logiesfunctie_in_gebouw_met_meerdere_gebruiksfuncties return 0 from all three methods today. That has to remain a deliberate zero and must not turn into an exception, so both get an explicit row of zeros. The note in f_vg that speaks of three other tables returning 0 no longer fits once there is one table, so I reword it; f_vg itself still gives 0.8 for both.

An enum value that is not listed, such as one cast from a stray integer, ends in the default branch of the row lookup and throws RegelgevingException with ONGELDIGE_TABEL_INDEX, just as the three separate defaults do. The only trace of the move is one extra frame in the stack. There is no shared state and nothing is cached, so the methods can still be called in any order.

A test should pin down the three figures for all sixteen listed functions, written out as literals, since that catches both a mistyped number and two swapped arguments. Logiesgebouw next to Begane_Grondlaag deserves explicit attention, as do the two zero rows. One more check should pass an unlisted value to each of the three methods and expect RegelgevingException. Whether such tests already exist still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Looks up per-use-function constants in five parallel switch tables, each keyed on
- * GebruiksfunctieEnum and returning a double. The methods share no state and can be called in any
- * order, since each is a pure lookup. Woonfunctie and Logiesfunctie always share a value. Every
- * table throws a RegelgevingException carrying ONGELDIGE_TABEL_INDEX for any enum value it does
- * not list, so a new use function needs a case in all five methods.
+ * Looks up per-use-function constants, each keyed on GebruiksfunctieEnum and returned as a double.
+ * q_vr_spec_BB, q_usi_spec and f_tau read their value from one shared table, Rij, which holds one
+ * row of three figures per use function. f_nut and f_vg only separate Woonfunctie and
+ * Logiesfunctie from the rest, and keep a switch of their own. The methods share no state and can
+ * be called in any order, since each is a pure lookup. Woonfunctie and Logiesfunctie always share
+ * a value. Every table throws a RegelgevingException carrying ONGELDIGE_TABEL_INDEX for any enum
+ * value it does not list, so a new use function needs a row in Rij and a case in f_nut and f_vg.
  */
 namespace Regelgeving.NTA8800 {
     /// <summary>
@@ -11,45 +13,71 @@
     /// </summary>
    static  class Table11_8V3 {
         /// <summary>
+        /// The figures of one use function that differ from function to function. The constructor
+        /// asks for all three, so a row cannot be entered with a figure missing.
+        /// </summary>
+        private struct TabelRij {
+            internal readonly double q_vr_spec_BB;
+            internal readonly double q_usi_spec;
+            internal readonly double f_tau;
+
+            internal TabelRij(double q_vr_spec_BB, double q_usi_spec, double f_tau) {
+                this.q_vr_spec_BB = q_vr_spec_BB;
+                this.q_usi_spec = q_usi_spec;
+                this.f_tau = f_tau;
+            }
+        }
+
+        /// <summary>
         /// Returns q_vr_spec_BB, with values from 0 up to 4.55 (Overige_gebruiksfunctie).
         /// Zelfstandige_Eenheid, Begane_Grondlaag and Logiesgebouw share 0.57, while
         /// Utiliteitsgebouw gets its own 0.35.
         /// </summary>
         internal static double q_vr_spec_BB(GebruiksfunctieEnum Function) {
+            return Rij(Function).q_vr_spec_BB;
+        }
+
+        /// <summary>
+        /// Returns the table row behind q_vr_spec_BB, q_usi_spec and f_tau. Use functions share a
+        /// row only when all three figures are meant to be the same. The arguments are named in
+        /// every row, because three doubles in a line are easily swapped.
+        /// </summary>
+        private static TabelRij Rij(GebruiksfunctieEnum Function) {
             switch (Function)  {
                 case GebruiksfunctieEnum.Woonfunctie: // "Woonfunctie"
                 case GebruiksfunctieEnum.Logiesfunctie: // "Logiesfunctie"
-                    return 0.9;
+                    return new TabelRij(q_vr_spec_BB: 0.9, q_usi_spec: 0.5, f_tau: 0.8);
                 case GebruiksfunctieEnum.Bijeenkomstfunctie: // "Bijeenkomstfunctie"
-                    return 3.48;
+                    return new TabelRij(q_vr_spec_BB: 3.48, q_usi_spec: 2.78, f_tau: 0.3);
                 case GebruiksfunctieEnum.Celfunctie: // "Celfunctie"
-                    return 2.14;
+                    return new TabelRij(q_vr_spec_BB: 2.14, q_usi_spec: 1.71, f_tau: 0.15);
                 case GebruiksfunctieEnum.Gezondheidsfunctie: // "Gezondheidsfunctie"
-                    return 1.05;
+                    return new TabelRij(q_vr_spec_BB: 1.05, q_usi_spec: 0.84, f_tau: 0.8);
                 case GebruiksfunctieEnum.Industriefunctie: // "Industriefunctie"
-                    return 2.55;
+                    return new TabelRij(q_vr_spec_BB: 2.55, q_usi_spec: 2.04, f_tau: 0.8);
                 case GebruiksfunctieEnum.Kantoorfunctie: // "Kantoorfunctie"
-                    return 1.38;
+                    return new TabelRij(q_vr_spec_BB: 1.38, q_usi_spec: 1.11, f_tau: 0.3);
                 // Logiesfunctie_in_gebouw_met_meerdere_gebruiksfuncties yields 0 here, as does
                 // Winkelfunctie below, so these two give a zero result rather than an exception.
                 case GebruiksfunctieEnum.Logiesfunctie_in_gebouw_met_meerdere_gebruiksfuncties: // "Logiesfunctie in gebouw met meerdere gebruiksfuncties"
-                    return 0;
+                    return new TabelRij(q_vr_spec_BB: 0, q_usi_spec: 0, f_tau: 0);
                 case GebruiksfunctieEnum.Onderwijsfunctie: // "Onderwijsfunctie"
-                    return 1.38;
+                    return new TabelRij(q_vr_spec_BB: 1.38, q_usi_spec: 1.11, f_tau: 0.3);
                 case GebruiksfunctieEnum.Sportfunctie: // "Sportfunctie"
-                    return 1.05;
+                    return new TabelRij(q_vr_spec_BB: 1.05, q_usi_spec: 0.84, f_tau: 0.4);
                 case GebruiksfunctieEnum.Winkelfunctie: // "Winkelfunctie"
-                    return 0;
+                    return new TabelRij(q_vr_spec_BB: 0, q_usi_spec: 0, f_tau: 0);
                 case GebruiksfunctieEnum.Overige_gebruiksfunctie: // "Overige gebruiksfunctie"
-                    return 4.55;
+                    return new TabelRij(q_vr_spec_BB: 4.55, q_usi_spec: 3.64, f_tau: 0.3);
                 case GebruiksfunctieEnum.Zelfstandige_Eenheid: // "Zelfstandige Eenheid"
                 case GebruiksfunctieEnum.Begane_Grondlaag: // "Begane Grondlaag"
+                    return new TabelRij(q_vr_spec_BB: 0.57, q_usi_spec: 0.46, f_tau: 0.3);
                 case GebruiksfunctieEnum.Logiesgebouw: // "Logiesgebouw"
-                    // Three enum values fall through to this one return, so changing this number
-                    // changes the result for all three.
-                    return 0.57;
+                    // Has the same q_vr_spec_BB and f_tau as the two values above but a different
+                    // q_usi_spec, so it cannot share their row.
+                    return new TabelRij(q_vr_spec_BB: 0.57, q_usi_spec: 0.92, f_tau: 0.3);
                 case GebruiksfunctieEnum.Utiliteitsgebouw: // "Utiliteitsgebouw"
-                    return 0.35;
+                    return new TabelRij(q_vr_spec_BB: 0.35, q_usi_spec: 0.28, f_tau: 0.4);
                 // Any other enum value, including one cast from an out-of-range integer, ends here
                 // and throws instead of getting a default value.
                 default:
@@ -114,7 +142,7 @@
                 case GebruiksfunctieEnum.Logiesgebouw: // "Logiesgebouw"
                 case GebruiksfunctieEnum.Utiliteitsgebouw: // "Utiliteitsgebouw"
                     // This group includes Logiesfunctie_in_gebouw_met_meerdere_gebruiksfuncties
-                    // and Winkelfunctie, which return 0 in three of the other tables but 0.8 here.
+                    // and Winkelfunctie, which have a row of zeros in Rij but return 0.8 here.
                     return 0.8;
                 default:
                     throw new RegelgevingException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
@@ -127,41 +155,7 @@
         /// sharing a value with Zelfstandige_Eenheid and Begane_Grondlaag.
         /// </summary>
         internal static double q_usi_spec(GebruiksfunctieEnum Function) {
-            switch (Function) {
-                case GebruiksfunctieEnum.Woonfunctie: // "Woonfunctie"
-                case GebruiksfunctieEnum.Logiesfunctie: // "Logiesfunctie"
-                    return 0.5;
-                case GebruiksfunctieEnum.Bijeenkomstfunctie: // "Bijeenkomstfunctie"
-                    return 2.78;
-                case GebruiksfunctieEnum.Celfunctie: // "Celfunctie"
-                    return 1.71;
-                case GebruiksfunctieEnum.Gezondheidsfunctie: // "Gezondheidsfunctie"
-                    return 0.84;
-                case GebruiksfunctieEnum.Industriefunctie: // "Industriefunctie"
-                    return 2.04;
-                case GebruiksfunctieEnum.Kantoorfunctie: // "Kantoorfunctie"
-                    return 1.11;
-                // This function and Winkelfunctie have the same zero entries as in q_vr_spec_BB.
-                case GebruiksfunctieEnum.Logiesfunctie_in_gebouw_met_meerdere_gebruiksfuncties: // "Logiesfunctie in gebouw met meerdere gebruiksfuncties"
-                    return 0;
-                case GebruiksfunctieEnum.Onderwijsfunctie: // "Onderwijsfunctie"
-                    return 1.11;
-                case GebruiksfunctieEnum.Sportfunctie: // "Sportfunctie"
-                    return 0.84;
-                case GebruiksfunctieEnum.Winkelfunctie: // "Winkelfunctie"
-                    return 0;
-                case GebruiksfunctieEnum.Overige_gebruiksfunctie: // "Overige gebruiksfunctie"
-                    return 3.64;
-                case GebruiksfunctieEnum.Zelfstandige_Eenheid: // "Zelfstandige Eenheid"
-                case GebruiksfunctieEnum.Begane_Grondlaag: // "Begane Grondlaag"
-                    return 0.46;
-                case GebruiksfunctieEnum.Logiesgebouw: // "Logiesgebouw"
-                    return 0.92;
-                case GebruiksfunctieEnum.Utiliteitsgebouw: // "Utiliteitsgebouw"
-                    return 0.28;
-                default:
-                    throw new RegelgevingException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
-            }
+            return Rij(Function).q_usi_spec;
         }
 
         /// <summary>
@@ -170,44 +164,7 @@
         /// Celfunctie has the lowest nonzero value at 0.15.
         /// </summary>
         internal static double f_tau(GebruiksfunctieEnum Function) {
-            switch (Function) {
-                case GebruiksfunctieEnum.Woonfunctie: // "Woonfunctie"
-                case GebruiksfunctieEnum.Logiesfunctie: // "Logiesfunctie"
-                    return 0.8;
-                case GebruiksfunctieEnum.Bijeenkomstfunctie: // "Bijeenkomstfunctie"
-                    return 0.3;
-                case GebruiksfunctieEnum.Celfunctie: // "Celfunctie"
-                    return 0.15;
-                case GebruiksfunctieEnum.Gezondheidsfunctie: // "Gezondheidsfunctie"
-                    return 0.8;
-                case GebruiksfunctieEnum.Industriefunctie: // "Industriefunctie"
-                    return 0.8;
-                case GebruiksfunctieEnum.Kantoorfunctie: // "Kantoorfunctie"
-                    return 0.3;
-                // This function and Winkelfunctie return zero again, matching their zero rows in
-                // q_vr_spec_BB and q_usi_spec.
-                case GebruiksfunctieEnum.Logiesfunctie_in_gebouw_met_meerdere_gebruiksfuncties: // "Logiesfunctie in gebouw met meerdere gebruiksfuncties"
-                    return 0;
-                case GebruiksfunctieEnum.Onderwijsfunctie: // "Onderwijsfunctie"
-                    return 0.3;
-                case GebruiksfunctieEnum.Sportfunctie: // "Sportfunctie"
-                    return 0.4;
-                case GebruiksfunctieEnum.Winkelfunctie: // "Winkelfunctie"
-                    return 0;
-                case GebruiksfunctieEnum.Overige_gebruiksfunctie: // "Overige gebruiksfunctie"
-                    return 0.3;
-                case GebruiksfunctieEnum.Zelfstandige_Eenheid: // "Zelfstandige Eenheid"
-                case GebruiksfunctieEnum.Begane_Grondlaag: // "Begane Grondlaag"
-                case GebruiksfunctieEnum.Logiesgebouw: // "Logiesgebouw"
-                    return 0.3;
-                // Utiliteitsgebouw is split off from Zelfstandige_Eenheid, Begane_Grondlaag and
-                // Logiesgebouw, giving 0.4 instead of 0.3.
-                case GebruiksfunctieEnum.Utiliteitsgebouw: // "Utiliteitsgebouw"
-                    return 0.4;
-                // Throws for unlisted values, like the other four tables.
-                default:
-                    throw new RegelgevingException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
-            }
+            return Rij(Function).f_tau;
         }
     }
 }
